The binaural synchronization line on the save-and-quit fitting page misreports controls that are switched off. When only one of the program change and volume sync controls is enabled, the page names that one and says nothing about the other. When every control present is off, it shows a dash as if the state were unknown. An enabled control without a name is treated as not enabled. The line should give ON or OFF when all present controls agree and each named control's state when they differ, keeping the dash for an undetermined state, so the fitter can trust the summary.

The binaural synchronization text is built from two control ids, ID_FEATURE_SYNC_PROG_CHANGE and ID_FEATURE_SYNC_VC_CHANGE. For each one the fitting has, the present code adds the id to checkedId, and it adds a "name: ON" token only when the selected item is ID_EFFECT_STATE_ENABLED and the band has a name. A control that is off leaves no trace except in the count of ids.

The label is then chosen by comparing two counts. If there are tokens and their number equals the number of ids, the label reads caption, colon, ON. If there are fewer tokens than ids, the tokens are joined on new lines. If there are no tokens at all, the caption is followed by the n-dash. None of these paths can ever say OFF.

The code itself shows that OFF is meant to appear. Inside the branch guarded by tokens.Count > 0, isOn is computed from the very same condition, so it is always true and the LBL_OFF half of the conditional is dead. The comment on the mixed branch speaks of combinations of ON and OFF put on new lines, yet the list it walks holds only ON entries. The cause is that one list stands for both "this control is enabled" and "this control has something to print".

Take two named controls, program change enabled and volume disabled. Today checkedId has two ids and tokens has one entry, so the label shows just the program change name with ON. A reader cannot tell whether volume synchronization is off or simply not offered by this fitting. With the new logic the states are true and false, they differ, and the label has two lines: the program change name with ON, then the volume name with OFF.

Now take both controls disabled. Today tokens is empty and the label reads caption, colon, n-dash, which suggests that the state is missing when it is perfectly known. With the new logic both states are false, they agree, and the label reads caption, colon, OFF. The same holds when only one of the two controls exists and it is disabled.

A third case comes from the name check. If both controls are enabled but only one band has a name, there are two ids and one token, so the code falls into the mixed branch and prints a single "name: ON" line, as though the other control were off. If neither band has a name, it even prints the n-dash. A missing name should affect only whether a line can be printed for that control, never what state it counts as.

So I separate the two facts. A list of states gets one entry for every control present, named or not, and the token list gets one entry for every named control with its actual state. Whether the controls agree is then decided on the states alone, and the tokens are used only when a line per control is really needed.

I keep the state as a nullable bool instead of a plain one. The group is read for both sides together, and it is probable, though it should be checked in the business layer, that nothing is reported as selected when no common selection exists. Calling that OFF would replace one misleading text with another. An empty or null selection therefore maps to null and is shown with the n-dash, which is the honest use of that sign. Any other selection that is not the enabled id counts as OFF, matching how the present condition already divides the ids.

A smaller fix would be to add an OFF token in an else branch and leave the count comparison alone. That does not work: with both controls off and named, two tokens would match two ids, and the always-true isOn would announce ON. The comparison of counts is the real fault, so it has to go together with the token filter.

Another way would be to always print one line per control and drop the summary form. That would change the text for the common case where both named controls are enabled, which today reads as one caption line with ON. I want that result to stay as it is, and it does: both states are true, they agree, and the same MergeWithColon call with LBL_ON produces the label.

One awkward corner remains when the states differ and a control has no name. There is nothing to call it by, so only the named control gets a line. If no control has a name, there are no lines to join, and the caption with the n-dash is the fallback, since no single state is true for all of them. A combination of enabled and undetermined also counts as different, so a named undetermined control now gets its own line with the dash where today it is silently absent.

I move the wording into small private static methods beside BuildEntry, because the choice depends only on the collected states and tokens. The agreement test looks at the first state, so the method needs at least one entry; the call stays inside the branch that checks the count of present controls, and that branch still hides the label when there are none. The assignment to isInformationAvaliable and the switch to visible stay where they are. StringCollection is no longer needed once the ids are not collected, so its namespace import goes as well.

Nothing public changes in name or signature. SaveAndQuitFittingStatePresenter adds this page and calls UpdateCommentInBL on it, and neither of those depends on how this label is worded. What a user notices is confined to the synchronization label: OFF where a dash stood for disabled controls, the extra line in mixed cases, and ON for enabled controls that lack a name.

A test should drive the page with fake controls and read the label's token. The cases worth pinning down are both enabled, both disabled, one enabled and one disabled in either order, a single present control in each state, both enabled with one name missing, nothing selected on any control, and differing states without names. The order of the lines should also be asserted, since it follows the id array, with program change before volume. With no control present, the label should still be hidden.

@@ -5,11 +5,12 @@
  * tokens. DoUpdate, run on every activation, first records per slot and side whether the program
  * shows on reports and which input source it has, then turns these records into label text. The
  * remaining sections show or hide each information label from session flags, and the information
- * heading is visible only when at least one of them is shown.
+ * heading is visible only when at least one of them is shown. The binaural synchronization label
+ * gives a single state when all present sync controls agree, and otherwise one line with the state
+ * of each named control.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.Specialized;
 using Evvonex.Common;
 using Evvonex.Gui.BLFacade.V01.Data;
 using Evvonex.Gui.BLFacade.V01;
@@ -271,59 +272,32 @@
         {
           // --- binaural (sync welche Seite ein Effect hat (prog /vol)
           string[] binauralCtrlsId = new string[] { "ID_FEATURE_SYNC_PROG_CHANGE", "ID_FEATURE_SYNC_VC_CHANGE" };
-          // checkedId gathers the sync controls present in the fitting; tokens gathers a "name:
-          // ON" entry for each present control set to ID_EFFECT_STATE_ENABLED that has a name.
-          StringCollection checkedId = new StringCollection();
+          // states gathers the state of every sync control present in the fitting, named or not;
+          // tokens gathers a "name: state" entry for each present control that has a name.
+          List<bool?> states = new List<bool?>();
           List<Token> tokens = new List<Token>();
 
           foreach (string item in binauralCtrlsId)
           {
             if (this.Session.Fitting.Controls.Data.Has(item))
             {
-              checkedId.Add(item);
               ISidesBand band = this.Session.Fitting.Controls.Data[item];
               // The group is read for the session's available sides, which are both sides inside
               // this branch.
-              if (band.Groups[Session.AvailableSides].SelectedItemId == "ID_EFFECT_STATE_ENABLED")
-              {
-                if (band.Name != null)
-                  tokens.Add(Token.MergeWithColon(band.Name.Value, Tokens.LBL_ON));
-              }
+              bool? isOn = GetSynchronizationState(band.Groups[Session.AvailableSides].SelectedItemId);
+              states.Add(isOn);
+
+              // A control without a name still counts with its state, but cannot get its own line.
+              if (band.Name != null)
+                tokens.Add(Token.MergeWithColon(band.Name.Value, GetStateToken(isOn)));
             }
           }
 
-          if (checkedId.Count > 0)
+          if (states.Count > 0)
           {
             isInformationAvaliable = true;
             this.lblBinauralSynchronization.Visible = true;
-            if (tokens.Count > 0)
-            {
-              bool isOn = tokens.Count > 0;
-              // When every present control produced an entry, one "caption: ON" line replaces the
-              // entries; e.g. two present controls that are both enabled give two tokens and two
-              // ids.
-              if (tokens.Count == checkedId.Count)
-              {
-                this.lblBinauralSynchronization.Token = Token.MergeWithColon(Tokens.LBL_END_BINAURAL_SYNCHRONIZATION, isOn ? Tokens.LBL_ON : Tokens.LBL_OFF);
-              }
-              else
-              {
-                // There are some combinations ON / OFF -> Put them on new lines
-                for (int i = 0; i < tokens.Count; i++)
-                {
-                  // The first entry replaces the label's token and later ones are added on new
-                  // lines; with one of two controls enabled, only that control's "name: ON" line
-                  // shows.
-                  this.lblBinauralSynchronization.Token = i == 0 || this.lblBinauralSynchronization.Token == null ? tokens[i] : Token.MergeWithNewLine(this.lblBinauralSynchronization.Token.Value, tokens[i]);
-                }
-              }
-            }
-            else
-            {
-              // Controls are present but none produced an entry, so the caption is followed by an
-              // n-dash.
-              this.lblBinauralSynchronization.Token = Token.MergeWithColon(Tokens.LBL_END_BINAURAL_SYNCHRONIZATION, Tokens.SEPARATOR_NDASH);
-            }
+            this.lblBinauralSynchronization.Token = BuildSynchronizationEntry(states, tokens);
           }
           else
           {
@@ -435,6 +409,54 @@
         return new Token("{0}{1} {2}", program, Tokens.SEPARATOR_COLON, contentName);
       }
     } // BuildEntry(...)
+
+    /// <summary>
+    /// Gives true for an enabled sync control, false for any other selection, and null when nothing
+    /// is selected and the state is therefore undetermined.
+    /// </summary>
+    private static bool? GetSynchronizationState(string selectedItemId)
+    {
+      if (string.IsNullOrEmpty(selectedItemId))
+        return null;
+
+      return selectedItemId == "ID_EFFECT_STATE_ENABLED";
+    }
+
+    /// <summary>
+    /// Gives ON or OFF, or an n-dash for an undetermined state.
+    /// </summary>
+    private static Token GetStateToken(bool? isOn)
+    {
+      if (isOn == null)
+        return Tokens.SEPARATOR_NDASH;
+
+      return isOn.Value ? Tokens.LBL_ON : Tokens.LBL_OFF;
+    }
+
+    /// <summary>
+    /// Gives "caption: state" when all sync controls share one state, and otherwise the entries of
+    /// the named controls on separate lines, e.g. "A: ON" above "B: OFF". The states must hold at
+    /// least one item.
+    /// </summary>
+    private static Token? BuildSynchronizationEntry(List<bool?> states, List<Token> tokens)
+    {
+      // The states decide this, not the entries, as a control without a name has no entry.
+      if (states.TrueForAll(state => state == states[0]))
+        return Token.MergeWithColon(Tokens.LBL_END_BINAURAL_SYNCHRONIZATION, GetStateToken(states[0]));
+
+      // The states differ but no control has a name to list it by, so no state can be given.
+      if (tokens.Count == 0)
+        return Token.MergeWithColon(Tokens.LBL_END_BINAURAL_SYNCHRONIZATION, Tokens.SEPARATOR_NDASH);
+
+      // There are some combinations ON / OFF -> Put them on new lines
+      Token? entry = null;
+      foreach (Token token in tokens)
+      {
+        entry = entry == null ? token : Token.MergeWithNewLine(entry.Value, token);
+      }
+
+      return entry;
+    } // BuildSynchronizationEntry(...)
     #endregion // Private Methods
 
     #region Private Class
